A host that wants to refresh its toolbar or menu has to ask an editor control about printing, cutting, copying, pasting, undoing, redoing, selecting and zooming one property at a time. It also has to remember that cut and paste are described only in terms of selection and clipboard, so a read-only editor may still advertise them.

Let callers get everything the user can currently do in an editor as one comparable value, with content-changing actions left out when the control is read-only. Existing controls must keep compiling unmodified, and the individual properties must keep their present answers.

The interface describes availability one question at a time. CanCut, CanPaste, CanUndo and CanRedo are separate booleans, each sitting beside the method it belongs to. That suits a single command binding, but it is awkward for a host that wants to know the whole state of the editor, for example to decide whether a toolbar needs redrawing after the caret moves.

The second half of the problem is what those booleans promise. The comment on CanCut speaks only about whether a selection or some logic elements are selected. CanPaste speaks only about content being available to paste, and CanUndo and CanRedo only about an available step. None of the four comments mentions IsReadOnly, which is documented as the control being disabled for editing. An implementation that follows the comments literally can therefore be read-only and still answer true to CanCut.

So every host that wants a correct answer has to combine the properties itself and know which of them change the contents. That rule belongs next to the contract, stated once. I want a single value that answers what the user can do now, with the read-only rule already applied.

A flags enumeration fits this well. K5EditActions has one bit for each of Print, Cut, Copy, Paste, Undo, Redo, SelectAll and Zoom, plus None for an editor that offers nothing. Two snapshots can be compared with a plain equality test, and a host can keep the previous one in a single field. A small class of booleans would carry the same information, but it would need its own equality to be useful in that way.

The obvious place for the query is a new member on IK5Control, but that would break every implementer. K5ControlBase implements the interface directly, and there are probably other implementers that would also need checking. A default body on the interface would avoid that only if the language version and runtime support it, which I do not want to assume for a WPF plug-in. An extension method on IK5Control needs neither: it reads properties every control already has, so existing controls get it without modification.

I also consider making the individual properties stricter by documenting that CanCut must be false in a read-only control. That would turn implementations that are fine today into contract violations, and it could alter when existing menu entries are enabled. Instead, the four properties say explicitly that they need not take IsReadOnly into account. The comment then records the latitude that is already there, and the combined query is where the two facts meet.

Take a read-only control with some text selected and text on the clipboard, where CanPrint, CanCut, CanCopy, CanPaste and CanSelectAll are true, and CanUndo, CanRedo and CanZoom are false. Today a host that trusts the individual answers enables Cut and Paste along with the rest. With GetAvailableActions the result is Print, Copy and SelectAll, which is 1 plus 4 plus 64, or 69. Cut and Paste are absent because IsReadOnly is true.

If the same control is switched to editable and nothing else differs, Cut contributes 2 and Paste contributes 8, so the value becomes 79. The two snapshots differ, which is exactly the signal a host needs to refresh its buttons. CanCut itself returns true in both situations, just as it does now, because the new method only reads it.

Undo and Redo deserve a moment's thought, because they are not always grouped with editing. Both alter the contents, though, so offering them in a control that is disabled for editing would contradict that state. A control made read-only after some typing may well still hold an undo history, and CanUndo may truthfully report it. The combined value leaves it out, and the history is untouched, so the action reappears once the control is editable again.

Print, Copy, SelectAll and Zoom stay available in a read-only control as long as their own properties say so. Copy is the one that could be grouped wrongly, since its availability has the same cause as that of Cut, namely a selection. Copying leaves the contents alone, and reading code in a read-only view and copying from it is normal use, so it has to survive the read-only rule.

I test IsReadOnly once and read the four content-changing properties only inside that branch. Reading all eight and masking bits afterwards would give the same value, but it would ask about the clipboard for nothing, and a clipboard check is probably the most expensive of these questions. The branch also makes the rule easy to see. I deliberately do not involve IsDebugMode: whether debugging prevents editing is something each control can express through IsReadOnly, and guessing at it here would invent a rule.

Zoom is a single flag and not one for each direction, because CanZoom is the only question the method can ask about it. Bookmarks are left out for a similar reason: nothing I draw on here tells a host whether a bookmark command is available, and claiming a flag unconditionally would be a guess. The result is a snapshot, too. It reflects the properties at the moment of the call and is not updated afterwards, so a host has to ask again when the selection or clipboard changes. The method comment says so.

Nothing that callers do today needs to change. The method signatures and property types on the interface stay as they are, so the Print binding in K5ControlBase, which consults CanPrint, goes on working in the same way. The flag values are explicit powers of two, so a later action can take the next bit without shifting the others.

Tests should use a simple fake control with settable properties. One case sets every Can property to true with IsReadOnly false and expects all eight flags. A second only turns IsReadOnly on and expects Print, Copy, SelectAll and Zoom, which is 197. A third sets everything to false and expects None. It is also worth enabling each property alone, so that a flag paired with the wrong property shows up at once, and checking that CanCut still returns its own value on the read-only fake.

@@ -10,6 +10,61 @@
 namespace Jalvador.PlugIns.IECProjectProvider.Controls
 {
     /// <summary>
+    /// The actions that a control can offer to the user, combined as flags.
+    /// </summary>
+    /// <remarks>
+    /// Cut, Paste, Undo and Redo change the contents of the control, the other actions do not.
+    /// </remarks>
+    [Flags]
+    public enum K5EditActions
+    {
+        /// <summary>
+        /// No action is available
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The contents can be printed
+        /// </summary>
+        Print = 1,
+
+        /// <summary>
+        /// The selection can be cut
+        /// </summary>
+        Cut = 2,
+
+        /// <summary>
+        /// The selection can be copied
+        /// </summary>
+        Copy = 4,
+
+        /// <summary>
+        /// The clipboard content can be pasted
+        /// </summary>
+        Paste = 8,
+
+        /// <summary>
+        /// The last operation can be undone
+        /// </summary>
+        Undo = 16,
+
+        /// <summary>
+        /// The last undone operation can be redone
+        /// </summary>
+        Redo = 32,
+
+        /// <summary>
+        /// All viewable contents can be selected
+        /// </summary>
+        SelectAll = 64,
+
+        /// <summary>
+        /// The contents can be zoomed in or out
+        /// </summary>
+        Zoom = 128
+    }
+
+    /// <summary>
     /// Defines a control which is used to modify or view a specific part of a Jalvador project.
     /// </summary>
     public interface IK5Control : IDisposable, INotifyPropertyChanged
@@ -54,6 +109,9 @@
         /// <summary>
         /// Gets or sets whether the control is disabled for editing.
         /// </summary>
+        /// <remarks>
+        /// <see cref="K5EditActionExtensions.GetAvailableActions"/> offers no content-changing actions while this is true.
+        /// </remarks>
         bool IsReadOnly { get; set; }
 
         /// <summary>
@@ -78,6 +136,7 @@
         /// <summary>
         /// Gets whether the selection or some logic elements are selected
         /// </summary>
+        /// <remarks>Need not take <see cref="IsReadOnly"/> into account.</remarks>
         bool CanCut { get; }
 
         /// <summary>
@@ -96,6 +155,7 @@
         /// <summary>
         /// Gets whether the editor has content available to paste
         /// </summary>
+        /// <remarks>Need not take <see cref="IsReadOnly"/> into account.</remarks>
         bool CanPaste { get; }
 
         /// <summary>
@@ -105,6 +165,7 @@
         /// <summary>
         /// Gets whether the editor has an available undo
         /// </summary>
+        /// <remarks>Need not take <see cref="IsReadOnly"/> into account.</remarks>
         bool CanUndo { get; }
 
         /// <summary>
@@ -114,6 +175,7 @@
         /// <summary>
         /// Gets whether the editor has an available redo
         /// </summary>
+        /// <remarks>Need not take <see cref="IsReadOnly"/> into account.</remarks>
         bool CanRedo { get; }
 
         /// <summary>
@@ -293,4 +355,47 @@
         /// </remarks>
         event System.ComponentModel.CancelEventHandler SavingContents;
     }
+
+    /// <summary>
+    /// Answers which actions an <see cref="IK5Control"/> can offer to the user.
+    /// </summary>
+    public static class K5EditActionExtensions
+    {
+        /// <summary>
+        /// Gets all of the actions that are available in the control at the time of the call
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot. Ask again after the selection, the clipboard or the control's state changes.
+        /// </remarks>
+        /// <param name="control">The control to ask</param>
+        /// <returns>The available actions, without the content-changing ones if the control is read-only</returns>
+        public static K5EditActions GetAvailableActions(this IK5Control control)
+        {
+            K5EditActions actions = K5EditActions.None;
+
+            if (control.CanPrint)
+                actions |= K5EditActions.Print;
+            if (control.CanCopy)
+                actions |= K5EditActions.Copy;
+            if (control.CanSelectAll)
+                actions |= K5EditActions.SelectAll;
+            if (control.CanZoom)
+                actions |= K5EditActions.Zoom;
+
+            // These change the contents, and their properties may ignore the read-only state.
+            if (!control.IsReadOnly)
+            {
+                if (control.CanCut)
+                    actions |= K5EditActions.Cut;
+                if (control.CanPaste)
+                    actions |= K5EditActions.Paste;
+                if (control.CanUndo)
+                    actions |= K5EditActions.Undo;
+                if (control.CanRedo)
+                    actions |= K5EditActions.Redo;
+            }
+
+            return actions;
+        }
+    }
 }
